The application follows Windows' light/dark app setting only while WMI delivers registry events. If the WMI watcher cannot be built or started, the error is swallowed and the window keeps its theme until restart; the same happens, just as silently, if a running subscription ends. Please make the application keep following the setting in both cases, without WMI. The window should catch up with any change it missed, and should not refresh for unrelated Windows setting changes. Where WMI works, nothing should change. If no notifications can be had at all, keeping the current theme quietly remains fine.

Theme following rests on a single source today. The watcher is built and started inside a try block whose catch is empty, and the comment above it says outright that the application then keeps its current theme and does not follow later changes. That is a reasonable way to avoid crashing, but it turns a broken or restricted WMI installation into a feature that quietly does nothing for the whole session.

There is a second gap next to it. Nothing near the Start call listens for the end of the subscription, so if WMI drops it later, the result is the same silence without even an exception to catch. ManagementEventWatcher has a Stopped event for exactly that moment, so I want both the catch and Stopped to lead to the same alternative.

For the alternative I choose SystemEvents.UserPreferenceChanged. It lives in the same Microsoft.Win32 namespace as the Registry class this file already uses, so no new import is needed, and Windows sends its setting-change notices without WMI being involved. Retrying the WMI query is the obvious other option, but if the service is disabled or access is refused a retry most likely fails the same way. Polling the registry on a timer would work, at the price of constant wakeups for something that changes a few times a year. I keep WMI as the first choice, so machines where it works see no new notices at all.

The preference event is much broader than the registry query. It is raised for many settings that have nothing to do with light or dark, so passing every notice to UpdateTheme would refresh the window for no reason. I therefore read the current setting through GetWindowsTheme on each notice and compare it with the theme seen at the previous check. I prefer that to filtering on the event's category, because the comparison answers the real question and does not depend on how Windows classifies a theme switch.

The remembered theme is nullable and starts as null. When the alternative source takes over, the first check therefore always differs and UpdateTheme runs once. That is deliberate: if the subscription died some time ago, the user may have switched themes meanwhile, and I have no record of what the window last applied. One extra refresh at takeover is cheap, and a caller could notice it, so it is worth knowing about.

Take a machine in light mode where Start throws. At present the exception is swallowed, and when the user switches to dark, nothing reaches the window. With the new behaviour the first check compares Light with null and refreshes once, remembering Light. The switch to dark then brings a notice, Dark differs from Light, and UpdateTheme runs again. If the user next changes an unrelated preference, the check compares Dark with Dark and returns without touching the window.

Threading and timing need care. Stopped may be raised off the window's thread, while the catch runs inside WatchTheme, which the header says is started from the constructor. Calling UpdateTheme synchronously there could reach a window that has not yet stored its ThemeWatcher. Queuing the takeover with BeginInvoke on the window's dispatcher solves both: the work runs on the right thread and does not run inside the catch itself. Because every takeover goes through that one thread, a plain boolean is enough to keep a failed start followed by a Stopped event, or a second call to the public WatchTheme, from subscribing twice.

SystemEvents is static, so its handler list would hold on to this object, and through it the window, for as long as the process lives. I unsubscribe when the dispatcher begins shutting down, which also avoids invoking onto a dispatcher that is going away. Tying this to the dispatcher relies only on something the class already uses, whereas making ThemeWatcher disposable would put a new duty on whoever creates it, against the header's promise that creating the object is all a caller has to do.

Subscribing to SystemEvents can itself fail, for example when its hidden window cannot be created. I catch that and return before setting the flag, which leaves the application where it is today: current theme, no crash. The flag staying false means a later Stopped event or WatchTheme call may try again. Both the header and the comment above the try need rewording, since the claim that later changes are not followed stops being true in general.

A test would need the WMI start to fail, which probably means a manual check with the service disabled, as the watcher is constructed inside the method. It should pin down that one refresh follows startup, that a switch in either direction refreshes exactly once, and that an unrelated preference change refreshes nothing. A second run should stop the service while the application is open, switch the theme, and confirm the window catches up. With WMI healthy, the check is that the preference event is never subscribed. What still has to be checked is that UpdateTheme tolerates being called when the theme is already correct, though it probably does.

@@ -3,7 +3,8 @@
  * its theme whenever that value changes. GetWindowsTheme reads the same value directly. The
  * constructor starts watching at once, so creating the object is all a caller has to do. WMI
  * raises change events on its own thread, so each event is passed to the window's dispatcher
- * before UpdateTheme runs.
+ * before UpdateTheme runs. When WMI cannot deliver events, or stops doing so, the class follows
+ * the user preference notices of SystemEvents instead.
  */
 using Telreria.TechClient;
 using System;
@@ -20,6 +21,10 @@
 
         private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string RegistryValueName = "AppsUseLightTheme";
+
+        // Used only while following user preference notices. The theme is null until the first check.
+        private WindowsTheme? lastTheme;
+        private bool followsUserPreferences;
 
         public ThemeWatcher(MainWindow MainWindow)
         {
@@ -41,8 +46,8 @@
                 RegistryKeyPath.Replace(@"\", @"\\"),
                 RegistryValueName);
 
-            // Any failure to build or start the watcher is swallowed. The application then keeps
-            // its current theme and does not follow later changes.
+            // A failure to build or start the watcher is not reported. The application then follows
+            // user preference notices instead, as it does when a running watcher stops.
             try
             {
                 ManagementEventWatcher watcher = new ManagementEventWatcher(query);
@@ -54,12 +59,70 @@
                     });
                 };
 
+                // Raised when the subscription ends, for instance because the WMI service went away
+                watcher.Stopped += (_, args) => QueueUserPreferenceFallback();
+
                 // Start listening for events
                 watcher.Start();
             }
             catch (Exception)
             {
+                QueueUserPreferenceFallback();
             }
+        }
+
+        // Stopped can be raised on another thread, so the work goes to the window's dispatcher. It is
+        // queued, not run at once, so that UpdateTheme is not called from inside the constructor.
+        private void QueueUserPreferenceFallback()
+        {
+            MainWindow.Dispatcher.BeginInvoke(new Action(FollowUserPreferences));
+        }
+
+        private void FollowUserPreferences()
+        {
+            if (followsUserPreferences)
+            {
+                return;
+            }
+
+            // If this fails as well, the application keeps its current theme.
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            followsUserPreferences = true;
+
+            // SystemEvents is static and would otherwise hold the handler until the process ends.
+            MainWindow.Dispatcher.ShutdownStarted += (_, args) =>
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            };
+
+            // Picks up a change made while nothing was watching.
+            UpdateThemeIfChanged();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+        {
+            MainWindow.Dispatcher.Invoke(() => UpdateThemeIfChanged());
+        }
+
+        // The notices cover many settings, so the window is refreshed only for a different theme.
+        private void UpdateThemeIfChanged()
+        {
+            WindowsTheme theme = GetWindowsTheme();
+            if (theme == lastTheme)
+            {
+                return;
+            }
+
+            lastTheme = theme;
+            MainWindow.UpdateTheme();
         }
 
         public WindowsTheme GetWindowsTheme()
